The V20 upgrade step raises every shorter retention of dropped partition version metadata to fifteen days, overriding a deliberately shorter one. Let the host application choose that minimum in whole days before upgrading, with zero keeping stored values and unusable values refused. Fifteen days stays the default.

The update statement writes 15 * 86400 into sec_metadata_is_droppable wherever the stored value is below that same product. The fifteen is literal text in the statement, so a host that keeps dropped metadata for one day to save space gets fifteen days after the upgrade, and a host that wants a longer floor for analysis cannot ask for it either.

I make the number of days a static property on DataCacheProvider, starting at 15, and let the statement read it in both the set and the where part. Static suits this because the update runs during a schema upgrade, and a host can probably set a process-wide value at startup more easily than reach the provider instance in time. The price is that one value covers every repository upgraded in the process. A parameter on the upgrade methods would push the choice through callers that have no opinion on it. I keep the multiplication in the SQL text, so the default still yields exactly today's statement.

With the default, a row holding 86400 becomes 1,296,000 and a row holding 2,000,000 stays put, as now. With the minimum at 1, the row holding 86400 is no longer below the floor and keeps its value. With 30, both rows become 2,592,000. With 0, the condition is "less than 0", so no non-negative value changes, and I need no separate switch to turn the update off.

A negative minimum has no meaning, and a very large one overflows a 32-bit product, which some databases probably use for this multiplication. The setter therefore accepts 0 up to int.MaxValue / 86400, which is 24855, and throws ArgumentOutOfRangeException otherwise, leaving the previous value in place. The comment above the action speaks of a fixed fifteen days, so it has to change too. Tests should pin the unchanged default statement, the results for 0, 1 and 30, and the refusal of -1 and 24856.

@@ -28,6 +28,23 @@
 public partial class DataCacheProvider
   : GenericServiceDataProvider
 {
+  private static int droppedMetadataMinimumRetentionDays = 15;
+
+  /// <summary>
+  /// Minimum retention in days of dropped table partition versions metadata, enforced by the upgrade to V20.
+  /// Set before the upgrade starts. Use 0 to keep the stored retention.
+  /// </summary>
+  public static int DroppedMetadataMinimumRetentionDays
+  {
+    get => droppedMetadataMinimumRetentionDays;
+    // The upper bound keeps the retention in seconds within a 32-bit integer.
+    set =>
+      droppedMetadataMinimumRetentionDays =
+        value >= 0 && value <= int.MaxValue / 86400
+          ? value
+          : throw new System.ArgumentOutOfRangeException(nameof(value), value, "The retention must be between 0 and 24855 days.");
+  }
+
   /// <summary>
   /// Gets the table specification for the set of standard columns plus 'token' and the view naming columns.
   /// </summary>
@@ -447,8 +464,8 @@
 
 
     // Appended after the switch, so this update runs for every supported provider and always after
-    // the platform-specific actions. It raises sec_metadata_is_droppable to 15 * 86400 = 1,296,000
-    // (fifteen days in seconds) only where it is lower. For example, a row holding 86400 becomes
+    // the platform-specific actions. It raises sec_metadata_is_droppable to the minimum retention
+    // in seconds only where it is lower. With the default of 15 days, a row holding 86400 becomes
     // 1,296,000, while a row holding 2,000,000 stays as it is. Repeated runs change nothing
     // further. The statement is not partitioned and passes through MacroReplaceViewCreate before
     // execution.
@@ -460,7 +477,7 @@
           owner
         , executionOptions
         , sqlExecutionStep
-        , $"update {repositoryOverallView} set sec_metadata_is_droppable = 15 * 86400 where sec_metadata_is_droppable < 15 * 86400"
+        , $"update {repositoryOverallView} set sec_metadata_is_droppable = {DroppedMetadataMinimumRetentionDays} * 86400 where sec_metadata_is_droppable < {DroppedMetadataMinimumRetentionDays} * 86400"
         )
       , null
       , null
